The flame flow particle material takes the game's torch flame atlas only if the atlas can be found at the moment the material is built. If the item database or the flame prefab is not ready then, that material is cached and every fire effect keeps the fallback look until shutdown. A rebuilt material can also miss an atlas we already hold, and one whose atlas has been destroyed stays in native flame mode. Fire effects, including those already on screen, should gain the native flame on a later request for equipment visuals once it is available, and leave native mode if it goes away.

The weak point is in CreateParticleMaterial. The lookup of the native flame runs only on the path that builds a new material, under the condition that element is 0 and accent is false. If any link of that chain is absent, whether ObjectDB.instance, the item prefab, the child transform, the renderer or its texture, the method quietly skips the binding and still stores the material in ParticleMaterials. The comment above the block says as much: the material keeps the shader's own texture and _NativeFlame stays unset.

The trouble is what happens next. On the following request for the same pair, TryGetValue succeeds, the material is alive, and the method only refreshes _Reduced before returning. Nothing on that path looks at the atlas again. So a single early request decides the look of fire for as long as the cached material lives, and an early request is plausible because nothing here waits for ObjectDB.

Concretely, take CreateParticleMaterial(0, false) while ObjectDB.instance is not set. The key is 0, the material is built, sword is null, flameAtlas stays null and SharedTextureCount is 0. Later the database is filled and the same call comes again: key 0 is found, _Reduced is written, and the count is still 0. With the new behaviour the first call gives the same result, but the second one finds the living material without an atlas, looks again, sets _MainTex and _NativeFlame to 1, and the count becomes 1.

There is a second, smaller hole in the same place. flameAtlas is a static field separate from the material. If the cached flame material is destroyed and has to be rebuilt at a moment when ObjectDB.instance is gone, the present block does a fresh lookup, fails, and returns a plain material even though flameAtlas still holds a usable texture. SharedTextureCount then says 1 while the material in use has no atlas. The rebuild should simply use the texture we already have.

The third case is the reverse: the texture itself is destroyed while our material lives on. Unity's bool check makes SharedTextureCount drop to 0, but the reuse path leaves _NativeFlame at 1, so the shader is still told to treat the texture as the native atlas. That is less likely, since the atlas belongs to one of the game's own materials, but it is the same missing idea, namely that the atlas has a lifetime of its own.

I want one rule to cover all three: while flameAtlas is alive, any living flame flow material has it bound. Building a flame material always goes through BindNativeFlame, which uses the known atlas or looks for one. RefreshNativeFlame restores the rule for a cached material whose atlas was missing or has died. With that in place the fast path is a single check on flameAtlas, and no extra flag for whether the material is bound is needed.

The simplest alternative is not to cache a flame material until its atlas is found. I reject that because each request in the meantime would create another material that nobody destroys, and the effects already using the earlier ones would never change. Keeping one shared material and binding the texture to it later means every particle renderer that uses that material as shared picks up the flame at once, without being rebuilt.

Another option is to treat a missing atlas as not ready and return null. That would take fire effects away in a situation where they currently appear with a plainer look, which is worse for the player and changes what callers get. The fallback is a reasonable interim state; the only mistake is that it becomes permanent.

The refresh should not depend on somebody asking for fire again. ElementalVfx asks for particle materials by element and accent, and EquipmentSurfaceVfx asks for the surface material, so I run the refresh from both factories. If a flame is burning with the fallback and a frost item is dressed next, the flame improves at that point. It is still driven by requests rather than by a timer, so a scene where nothing is requested stays as it is, and I accept that in exchange for no per-frame work.

The refresh must not search on behalf of materials that do not exist. If only CreateParticleMaterial(3, true) has been called, its key is 7 and there is no entry under key 0, so RefreshNativeFlame returns without touching ObjectDB and SharedTextureCount stays 0, as it does today. Only a living flame flow material triggers a lookup. When the flame never turns up, the cost is one prefab lookup and perhaps a child search per request, which is small next to setting up an effect, so I add no throttle.

Telling a lost atlas from one that was never found needs some care. Both fail Unity's bool check, but a destroyed texture is still a non-null reference, and the is not null pattern sees that because it bypasses Unity's overloaded operator. In the lost case I forget the reference and set _NativeFlame to 0 before looking again. A material that never had an atlas is not written to, so its _NativeFlame stays at whatever the shader declares, as now. I assume 0 is the shader's ordinary mode, since 1 is what switches the native one on; that is worth checking in the shader source.

The lookup itself becomes FindNativeFlameAtlas, with the item name and child path as constants next to the cache. It follows the same chain and returns null wherever a link is missing. I replace the null-conditional access on the renderer with a Unity bool check, which also covers the placeholder object the editor can return for a missing component. Splitting out BuildParticleMaterial leaves CreateParticleMaterial with one exit after loading, and _Reduced is written there for new and reused materials alike.

Signatures, keys, material names and the shader properties set on a new material remain the same. What a caller can notice is that the flame material may gain or lose its atlas after it was handed out, and that SharedTextureCount can therefore rise without a new material being created. I document that on the property. The comment on Shutdown already says the atlas is dropped rather than destroyed, and that remains right, because we only ever borrow it.

A test should pin down the late arrival first: request (0, false) without the prefab, make it available, request something else such as (3, true), and check that the original instance now has _NativeFlame at 1 and that SharedTextureCount is 1. Beyond that I would cover the rebuild of a destroyed flame material while the database is absent, the loss of the atlas turning _NativeFlame back to 0, and a sparks-only session leaving the count at 0. Requesting (0, false) twice should still return the same instance throughout.

@@ -3,7 +3,9 @@
  * and hands out shared materials built on them. EnsureLoaded runs the load once, and each material
  * factory calls it first, returning null when it fails. One surface material is shared, with
  * per-item variation applied through ApplySurfaceStyle on a MaterialPropertyBlock. Particle
- * materials are cached per element and accent pair. Shutdown destroys the cached materials,
+ * materials are cached per element and accent pair. The plain flow of element 0 borrows the game's
+ * torch flame atlas, which may only turn up after that material was built, so both material
+ * factories keep looking for it until it is bound. Shutdown destroys the cached materials,
  * unloads the bundle and clears the attempt flag so the next call loads again.
  */
 using System;
@@ -22,6 +24,18 @@
   /// 7.
   /// </summary>
   private static readonly Dictionary<int, Material> ParticleMaterials = [];
+  /// <summary>
+  /// The element whose flow material, but not its sparks, borrows the game's flame atlas.
+  /// </summary>
+  private const int FlameElement = 0;
+  /// <summary>
+  /// Item prefab that carries the native flame.
+  /// </summary>
+  private const string FlameSourceItem = "SwordDyrnwyn";
+  /// <summary>
+  /// Path below the item prefab to the particle system that renders the native flame.
+  /// </summary>
+  private const string FlameSourcePath = "attach/Burny vfx/fx_Torch_Basic";
   private static AssetBundle bundle;
   private static Shader surfaceShader;
   private static Shader particleShader;
@@ -30,12 +44,19 @@
   /// Set before the load body runs, so a failed load is not retried until Shutdown resets it.
   /// </summary>
   private static bool attempted;
+  /// <summary>
+  /// Borrowed from the game, never owned. While it is alive, any living flame flow material has it
+  /// bound. It is null until a lookup succeeds, and a destroyed texture here has to be found again.
+  /// </summary>
   private static Texture flameAtlas;
 
   public static string Diagnostic { get; private set; } = "Not loaded";
   public static bool IsReady => EnsureLoaded();
   public static int SharedMaterialCount =>
       (surfaceMaterial ? 1 : 0) + ParticleMaterials.Count;
+  /// <summary>
+  /// Can rise from 0 to 1 without a new material, when the flame atlas is bound to an existing one.
+  /// </summary>
   public static int SharedTextureCount => flameAtlas ? 1 : 0;
   public static string SelectedShader => !surfaceShader || !particleShader
       ? Diagnostic
@@ -118,6 +139,8 @@
     if (!EnsureLoaded()) {
       return null;
     }
+    // Dressing any item is a chance for flames that are already burning to get their atlas.
+    RefreshNativeFlame();
     // Unity's bool check also catches a destroyed material and recreates it. style, seed and armor
     // do not change the result here.
     if (!surfaceMaterial) {
@@ -154,41 +177,87 @@
     if (!EnsureLoaded()) {
       return null;
     }
-    int key = element * 2 + (accent ? 1 : 0);
-    // A destroyed cached entry fails the check and is rebuilt. _Reduced is refreshed on reuse so a
-    // change to FateVisuals.Reduced reaches existing materials.
-    if (ParticleMaterials.TryGetValue(key, out var material) && material) {
-      material.SetFloat("_Reduced", FateVisuals.Reduced ? 1 : 0);
-      return material;
-    }
-    material = new Material(particleShader) {
+    // Runs for every element, so an existing flame does not wait for another fire effect.
+    RefreshNativeFlame();
+    int key = ParticleKey(element, accent);
+    // A destroyed cached entry fails the check and is rebuilt.
+    if (!ParticleMaterials.TryGetValue(key, out var material) || !material) {
+      material = BuildParticleMaterial(element, accent);
+      ParticleMaterials[key] = material;
+    }
+    // Written on every request so a change to FateVisuals.Reduced reaches existing materials.
+    material.SetFloat("_Reduced", FateVisuals.Reduced ? 1 : 0);
+    return material;
+  }
+
+  private static int ParticleKey(int element, bool accent) =>
+      element * 2 + (accent ? 1 : 0);
+
+  private static Material BuildParticleMaterial(int element, bool accent) {
+    var material = new Material(particleShader) {
       name = "Weldero authored " + element + (accent ? " sparks" : " flow"),
       hideFlags = HideFlags.DontSave
     };
     material.SetFloat("_Element", element);
     material.SetFloat("_Accent", accent ? 1 : 0);
-    material.SetFloat("_Reduced", FateVisuals.Reduced ? 1 : 0);
-    // If the prefab, child path, renderer or texture is absent, the material keeps the shader's
-    // own texture and _NativeFlame stays unset.
-    if (element == 0 && !accent) {
-      // Reuse the game's native torch flame atlas.
-      var sword = ObjectDB.instance
-          ? ObjectDB.instance.GetItemPrefab("SwordDyrnwyn") : null;
-      var flame = sword ? sword.transform.Find("attach/Burny vfx/fx_Torch_Basic") : null;
-      var nativeMaterial = flame
-          ? flame.GetComponent<ParticleSystemRenderer>()?.sharedMaterial : null;
-      if (nativeMaterial && nativeMaterial.mainTexture) {
-        flameAtlas = nativeMaterial.mainTexture;
-        material.SetTexture("_MainTex", flameAtlas);
-        material.SetFloat("_NativeFlame", 1f);
-      }
-    }
-    ParticleMaterials[key] = material;
+    if (element == FlameElement && !accent) {
+      BindNativeFlame(material);
+    }
     return material;
   }
 
   /// <summary>
-  /// flameAtlas is only dropped, not destroyed, because it comes from the game's own material.
+  /// Gives the cached flame flow material its atlas when that was missing at build time or has been
+  /// destroyed since. Without a living flame material nothing is looked up.
+  /// </summary>
+  private static void RefreshNativeFlame() {
+    if (flameAtlas) {
+      return;
+    }
+    if (!ParticleMaterials.TryGetValue(ParticleKey(FlameElement, false), out var flame) ||
+        !flame) {
+      return;
+    }
+    // The pattern bypasses Unity's overloaded operator: a reference that is set but fails the bool
+    // check above is a destroyed atlas, so the material must leave native mode.
+    if (flameAtlas is not null) {
+      flameAtlas = null;
+      flame.SetFloat("_NativeFlame", 0f);
+    }
+    BindNativeFlame(flame);
+  }
+
+  /// <summary>
+  /// Uses the atlas already held, or looks for it. When there is none the material keeps the
+  /// shader's own texture, and RefreshNativeFlame tries again on a later request.
+  /// </summary>
+  private static void BindNativeFlame(Material material) {
+    if (!flameAtlas) {
+      flameAtlas = FindNativeFlameAtlas();
+    }
+    if (!flameAtlas) {
+      return;
+    }
+    material.SetTexture("_MainTex", flameAtlas);
+    material.SetFloat("_NativeFlame", 1f);
+  }
+
+  /// <summary>
+  /// Returns the game's native torch flame atlas, or null while the item database, prefab, child
+  /// path, renderer or texture is absent.
+  /// </summary>
+  private static Texture FindNativeFlameAtlas() {
+    var sword = ObjectDB.instance
+        ? ObjectDB.instance.GetItemPrefab(FlameSourceItem) : null;
+    var flame = sword ? sword.transform.Find(FlameSourcePath) : null;
+    var renderer = flame ? flame.GetComponent<ParticleSystemRenderer>() : null;
+    var nativeMaterial = renderer ? renderer.sharedMaterial : null;
+    return nativeMaterial ? nativeMaterial.mainTexture : null;
+  }
+
+  /// <summary>
+  /// flameAtlas is only dropped, not destroyed, because it comes from the game's own material. The
+  /// next flame flow material looks it up afresh.
   /// </summary>
   public static void Shutdown() {
     if (surfaceMaterial) {
